IOAuthDataContext is a single contract covering resource lookup, session state storage, token exchange and the current user. Code that needs only one of these must depend on all of them, and any stand-in must supply every member, even ones it can only refuse. We want each concern available as its own contract, so consumers can state what they really use and small implementations become possible. Existing implementations with ordinary public methods, and callers of IOAuthDataContext, must keep compiling and behaving as today. Explicit interface implementations and reflection over the interface's own members may need adjusting.

IOAuthDataContext currently mixes four jobs. It looks up an OAuthResource by realm and client or by resource identifier, and it also returns the user mappable resource values. It reads, saves and deletes session state. It runs DoOAuthTokenExchange with an authcode and a state. Finally, outside the OAuth region, it has GetCurrentUser, whose comment says only that implementers supply it as part of the same contract. That comment describes the coupling without giving a reason for it.

The cost shows up at both ends. BaseController holds an IOAuthDataContext and asks it for GetCurrentUser, so even finding out who the user is goes through the full OAuth contract. The test double for token exchange implements the same interface and throws NotSupportedException from several members it has no use for. Neither is a bug, but both come from there being no smaller type to name.

I want to split the interface by concern and keep IOAuthDataContext as the combination. IOAuthResourceContext takes the resource lookups, IOAuthSessionStateContext the session state members, IOAuthTokenExchangeContext the exchange, and ICurrentUserContext the user lookup. IOAuthDataContext then inherits all four and declares nothing itself. A class that lists IOAuthDataContext still has to provide exactly the same methods, and anything holding that type can still call every one of them, because inherited interface members are found by ordinary member lookup.

The obvious alternative is to leave the wide interface alone and declare narrow ones beside it with copies of the signatures. That is worse: an IOAuthDataContext could not be passed where a narrow contract is expected, and the copies could drift. Default bodies on the interface would spare stand-ins some typing, but they need a newer language version and runtime than I can assume here, and they would turn a missing method into a surprise at run time. Inheritance gives one declaration per method and an implicit conversion from the combined type to each part.

The grouping needs one small move. GetOAuthResourceValues sits directly after GetOAuthSessionState today, although it returns resource data and takes a resourceName. I place it next to GetOAuthResource so the session contract holds only session members. Declaration order within an interface means nothing to ordinary C# callers, and its signature and comment go across unchanged. Both ways of fetching an OAuthResource stay together in one interface, so overload resolution works over the same candidates as before.

Take a class whose only method is a public GetCurrentUser returning "alice". Under the present lines it cannot declare IOAuthDataContext, because the compiler demands GetOAuthResource, GetOAuthSessionState, DoOAuthTokenExchange and the rest. With the split it can declare ICurrentUserContext and is complete. For a full implementation returning "alice", calling GetCurrentUser through an IOAuthDataContext reference gives "alice" both before and after. Likewise, DoOAuthTokenExchange("code1", "state1") on the combined type reaches the same public method with the same two strings.

There are a few edges where the split is noticeable. An explicit implementation written as IOAuthDataContext.GetCurrentUser would stop compiling, since an explicit implementation must name the interface that declares the member. The implementations I know of use public methods, so they are unaffected, but any others should be checked. Reflection that lists the methods of IOAuthDataContext alone would now find none and would have to walk its base interfaces. Assemblies built separately against the interface should be rebuilt with it, though most consumers are probably built together anyway.

The OAuth region has to move out of the interface body, because it now wraps three whole interfaces instead of a run of members. The combined interface goes first, so a reader meets the familiar name before its parts, and its summary points new consumers towards the narrower contracts. The old comment on GetCurrentUser would be false once that member has its own interface, so it gives way to a plain description there and a note on why the contract stands apart. I leave the controllers on IOAuthDataContext for now. If one later takes a narrow contract in its constructor, whatever builds the controllers probably needs a registration for that type as well, and that is better handled on its own.

What a test should pin down is mostly compile-time shape. One check can assign a full implementation to each of the four narrow interfaces and call through both the narrow and the combined reference, expecting the same result. Another can define a stand-in that implements only IOAuthTokenExchangeContext, records the authcode and state it receives, and has no members that throw. The existing token exchange tests should keep compiling untouched, which is the best evidence that the combined contract still asks for exactly what it did.

@@ -8,12 +8,20 @@
 namespace SourceCode.Security.Identity.WebServices.DataContext
 {
     /// <summary>
-    /// Interface IOAuthDataContext
+    /// Interface IOAuthDataContext. Combines the OAuth contracts with the current user lookup.
+    /// Code that needs only one of these concerns can depend on the narrower interface instead.
     /// </summary>
-    public interface IOAuthDataContext
+    public interface IOAuthDataContext : IOAuthResourceContext, IOAuthSessionStateContext, IOAuthTokenExchangeContext, ICurrentUserContext
     {
-        #region OAuth
+    }
 
+    #region OAuth
+
+    /// <summary>
+    /// Looks up OAuth resources and their user mappable values.
+    /// </summary>
+    public interface IOAuthResourceContext
+    {
         /// <summary>
         /// Gets an instance of <see cref="SourceCode.Security.OAuth.OAuthResource"/> by <paramref name="realmId"/> and <paramref name="clientId"/>.
         /// </summary>
@@ -29,18 +37,25 @@
         OAuthResource GetOAuthResource(Guid resourceId);
 
         /// <summary>
-        /// Gets an instance of <see cref="SourceCode.Security.OAuth.OAuthSessionState"/> by a session <paramref name="sessionId"/>.
-        /// </summary>
-        /// <param name="sessionId">The session identifier.</param>
-        /// <returns>OAuthSessionState.</returns>
-        OAuthSessionState GetOAuthSessionState(Guid sessionId);
-        /// <summary>
         /// Gets a collection if user mappable resource values <paramref name="resourceName"/>. This will retrieve the User's OAuth authorization
         /// data in order to create a GUI mapping mechanism allowing user's to enhance their settings.
         /// </summary>
         /// <param name="resourceName">Name of the resource.</param>
         /// <returns>List&lt;OAuthResourceValueEx&gt;.</returns>
         List<OAuthResourceValueEx> GetOAuthResourceValues(string resourceName);
+    }
+
+    /// <summary>
+    /// Reads, saves and deletes OAuth session state.
+    /// </summary>
+    public interface IOAuthSessionStateContext
+    {
+        /// <summary>
+        /// Gets an instance of <see cref="SourceCode.Security.OAuth.OAuthSessionState"/> by a session <paramref name="sessionId"/>.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <returns>OAuthSessionState.</returns>
+        OAuthSessionState GetOAuthSessionState(Guid sessionId);
 
         /// <summary>
         /// Saves the session state.
@@ -62,19 +77,33 @@
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
         void DeleteOAuthSessionState(Guid sessionId);
+    }
 
+    /// <summary>
+    /// Exchanges an OAuth authorization code for a token.
+    /// </summary>
+    public interface IOAuthTokenExchangeContext
+    {
         /// <summary>
         /// Does the o authentication token exchange.
         /// </summary>
         /// <param name="authcode">The authcode.</param>
         /// <param name="state">The state.</param>
         void DoOAuthTokenExchange(String authcode, String state);
+    }
 
-        #endregion
+    #endregion
+
+    /// <summary>
+    /// Identifies the current user. This is kept apart from the OAuth contracts so that
+    /// callers can ask for the user without depending on them.
+    /// </summary>
+    public interface ICurrentUserContext
+    {
         /// <summary>
-        /// This sits outside the OAuth region, so implementers supply it alongside the OAuth
-        /// members as part of the same contract.
+        /// Gets the current user.
         /// </summary>
+        /// <returns>The current user as a string.</returns>
         string GetCurrentUser();
     }
 }
